The drop-down tests barely check which option ends up selected. The sorted enum case checks one selected option, but nothing rules out a second one being marked. The unsorted case passes Size.Small and never checks it. The nullable property is only tried with null. When Medium is the value, its resource text matches the empty option's text, and nothing checks that the two stay distinct. The country list is only tried with a name that matches. Selection is the drop-downs' main job, so these cases should be pinned down without weakening any existing check.

Both drop-down tests render real HTML through an HtmlHelper built over FakeHttpContext. They then look for exact option markup in the string. For the sorted enum case, the first test finds the positions of the empty option, a selected Large, Small and Medium, and asserts their order. The unsorted call, DropDownListFor(m => m.Size, Size.Small, false, false), is checked only for declaration order and for having no empty-value option. The nullable call with (Enum)null is checked for having nothing selected. The country test checks that "中国" maps to a selected CN option and that there is one option per country.

Every current assertion that an option is selected is a Contains or IndexOf on one option. That proves the expected option is marked. It does not prove it is the only one marked. A helper that marked both the current value and the first option would still pass the country case.

The unsorted case is weaker still. Size.Small goes in as the value, but no assertion mentions "selected", so the selection path for the lambda overload with both flags off is not covered at all. The nullable property is exercised only with null. The case that matters in practice, a stored value on a Size? property, is never rendered.

The Medium member has a subtle edge. Its Display attribute points at SelectExtensions_DropDownList_EmptyText, so it renders as "--请选择--". That is the same text the empty option gets. If Medium is the current value and the empty option is on, the HTML holds two options with identical text. Only the value attribute tells them apart. A helper that matched the selection by text instead of by value would mark the wrong one, or both. Nothing checks this today.

The country list has the opposite gap. It is tested only with a display name that exists. When the name matches nothing, the list should still contain every country and mark none of them. That case is not covered.

Counting occurrences comes up several times. The country test already does it inline with html.Split(new[] { "<option" }, StringSplitOptions.None).Length - 1. I will add a small private static Occurrences(html, token) next to Html() that does exactly this split-and-count. I then reuse it for the selected-attribute counts and for the existing option count. Swapping the inline expression for the helper in the country test keeps that assertion identical in meaning: same token, same split options, same subtraction.

The token I count for selection is the full attribute text selected="selected", not the bare word "selected". The bare word appears twice inside one attribute, so counting it would give 2 for a single selected option.

For the sorted case, the rendered html already holds exactly one selected="selected", on Large. The new assertion Assert.Equal(1, Occurrences(html, ...)) passes today. It would catch a regression that marks an extra option.

For the unsorted case, I assert that the markup contains the selected Small option in the same attribute order the file already relies on: selected first, then value. I also assert that the attribute occurs once. The existing order and no-empty-value checks stay untouched.

For the nullable property I render DropDownListFor(m => m.Later, (Enum)Size.Medium, true). I cast to Enum exactly as the null case casts (Enum)null, so the call binds to the same overload as the existing line and I make no guess about overload resolution. The expected markup is the selected Medium option with text "--请选择--", and exactly one selected attribute.

The shared-text edge gets its own test through the generic overload, DropDownListFor<Size>("pick", () => Size.Medium, true, true). The first test's comment says this flag combination turns on both sorting and the empty option. So I expect the unselected empty option, <option value="">--请选择--</option>, and the selected Medium option. I also assert a count of one, so the empty option cannot be marked as well. Take the value Medium as an example. Under a text-based match, both "--请选择--" options could carry selected="selected" and the count would be 2. Under the value-based match the existing tests imply, only value="Medium" is marked and the count is 1. I deliberately assert no order between the empty option and Medium. The first test's comment gives the order as empty first and Medium last, but I only need the marking here.

For the country list, the new test passes "Atlantis" with the same true flag the existing call uses. It asserts zero selected attributes and the same per-country option count. It also asserts that CN is present as the plain <option value="CN">中国</option>. So a name that matches nothing leaves the list complete and every option unselected. I keep the flag the same as the known-good call so that this test differs from it only in the name. I avoid passing null, since I have not checked whether the helper accepts it.

None of this touches the string-extension tests or drops any existing assertion. The header comment already says the tests read the selected item from the HTML, so it stays accurate. The comment on the unset case still describes that case correctly. I add short comments only where a new case needs its intent stated, such as the shared-text Medium case.

@@ -68,6 +68,12 @@
 
         private class EmptyView : IView { public void Render(ViewContext viewContext, TextWriter writer) { } }
 
+        // Counts how many times the token occurs in the rendered HTML.
+        private static int Occurrences(string html, string token)
+        {
+            return html.Split(new[] { token }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void EnumDropDownUsesDisplayResourcesSortsAndPutsTheEmptyOptionFirst()
         {
@@ -79,16 +85,37 @@
             // With sorting and the empty option on, the expected order is empty, Large (selected),
             // Small, Medium.
             Assert.True(empty >= 0 && empty < large && large < small && small < medium, html);
+            // Only the current value is marked; no other option carries the selected attribute.
+            Assert.Equal(1, Occurrences(html, "selected=\"selected\""));
 
             string unsorted = Html().DropDownListFor(m => m.Size, Size.Small, false, false).ToHtmlString();
             // With both flags false, options keep declaration order and no empty-value option is
             // added.
             Assert.True(unsorted.IndexOf("Small") < unsorted.IndexOf("Large"), unsorted);
             Assert.DoesNotContain("value=\"\"", unsorted);
+            // The passed value is still selected when neither sorting nor the empty option is on.
+            Assert.Contains("<option selected=\"selected\" value=\"Small\">Small</option>", unsorted);
+            Assert.Equal(1, Occurrences(unsorted, "selected=\"selected\""));
 
             string unset = Html().DropDownListFor(m => m.Later, (Enum)null, true).ToHtmlString();
             // A null value on the nullable property leaves every option unselected.
             Assert.True(unset.Contains("<option value=\"Small\">Small</option>") && !unset.Contains("selected"), unset);
+
+            string chosen = Html().DropDownListFor(m => m.Later, (Enum)Size.Medium, true).ToHtmlString();
+            // A value on the nullable property selects exactly that option.
+            Assert.Contains("<option selected=\"selected\" value=\"Medium\">--请选择--</option>", chosen);
+            Assert.Equal(1, Occurrences(chosen, "selected=\"selected\""));
+        }
+
+        [Fact]
+        public void EnumDropDownSelectsByValueWhenTheEmptyOptionSharesTheText()
+        {
+            // Medium's display text equals the empty option's text, so only the value tells them
+            // apart; the empty option must stay unselected.
+            string html = Html().DropDownListFor<Size>("pick", () => Size.Medium, true, true).ToHtmlString();
+            Assert.Contains("<option value=\"\">--请选择--</option>", html);
+            Assert.Contains("<option selected=\"selected\" value=\"Medium\">--请选择--</option>", html);
+            Assert.Equal(1, Occurrences(html, "selected=\"selected\""));
         }
 
         [Fact]
@@ -98,7 +125,19 @@
             // The option matching the display name "中国" is marked selected, with value CN.
             Assert.Contains("<option selected=\"selected\" value=\"CN\">中国</option>", html);
             // There is one option per country and no extra option.
-            Assert.Equal(Country.GetAllCountries().Length, html.Split(new[] { "<option" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(Country.GetAllCountries().Length, Occurrences(html, "<option"));
+            Assert.Equal(1, Occurrences(html, "selected=\"selected\""));
+        }
+
+        [Fact]
+        public void CountryDropDownListWithAnUnknownNameSelectsNothing()
+        {
+            string html = Html().CountryDropDownList("country", "Atlantis", true).ToHtmlString();
+            // A display name that matches no country leaves the full list in place with every option
+            // unselected.
+            Assert.Equal(0, Occurrences(html, "selected=\"selected\""));
+            Assert.Equal(Country.GetAllCountries().Length, Occurrences(html, "<option"));
+            Assert.Contains("<option value=\"CN\">中国</option>", html);
         }
     }
 }
